The limit-type post-edit action has one fixed rule set: which limit type keeps its analysis line in P_ABWRUB01 to P_ABWRUB04, how that line's number follows from the instance number, and which types keep P_LMT_SCYL. A device variant that numbers its analysis lines differently, or has another limit type that needs either setting, can only get this by copying the whole action. Let a derived action state these three rules for itself and reuse the rest. The existing action must keep resetting exactly the same settings in the same situations as it does today.

The action decides two things once a limit type is edited. It first asks whether BV_LMT_TYP differs from 1, and if so it looks for this instance's analysis line in the four P_ABWRUB entries and sets each match to 0. Then it switches on the same value and writes 0 to P_LMT_SCYL for every type other than upper limit, lower limit and gradient.

Both decisions rest on facts about a particular device layout, and those facts sit inside the body of DoCalculate. The literal 1 says which type owns an analysis line, the expression 115 - 42 says where the lines start in the selection list, and the three case labels say which types keep P_LMT_SCYL. The class is public and DoCalculate is an override, so deriving from it is possible, but a derived class has nothing smaller than the whole method to replace.

The offset is the most awkward of the three, because it is written out four times, once per entry. A variant that copies the method and corrects only three of those conditions still compiles and quietly leaves one entry pointing at a line that no longer applies. One overridable source for the number removes that trap as well as the need for a copy.

I want three protected virtual members: AnalysisLineOffset for the number, KeepsAnalysisLine for the first decision and KeepsLmtScyl for the second. Their base versions return what the body says now. DoCalculate then asks them instead of carrying the facts itself, and a derived class overrides only the rule that differs. Protected is enough, since these are questions the action asks itself and not something an outside caller needs.

Constructor parameters or settable properties would be another way to offer the option. I avoid them because an action like this is probably created by the framework, so a new constructor argument could have nobody to supply it, and a settable property would raise the question of who sets it before the first calculation. A derived class carries its rules with its type. How such a class is attached to a variant's data object is a matter for that variant and still has to be checked there.

I also consider a single overridable method that performs all the resets. That would be less to add, but it puts the loop-like work over four entries back into every variant, which is exactly the part worth sharing. Asking small questions keeps the writes in one place and leaves only the policy open.

The two decisions need separate answers because they already differ today. Type 1 is the only one that keeps the analysis line, while P_LMT_SCYL is kept for three named types. Merging them into one notion of a supported type would either change the current result or force a variant to accept a coupling that the present code does not have. For the same reason I leave the literal 1 as it is and do not swap it for an enum member: the lines do not establish which member has that value.

The two questions take the limit type as an int. DoCalculate already compares the value with an integer and casts it to EN_AppLimitType_List.Items, so a cast to int is natural, and the switch can cast back inside KeepsLmtScyl. It also lets a variant answer for a type number that has no member in that list, and it keeps the enum's own accessibility out of the signature of a protected member.

Take instance 2 with BV_LMT_TYP at 0, P_ABWRUB01 and P_ABWRUB03 at 75, and the other two at 12 and 0. The present conditions compare with 115 - 42 + 2, which is 75, so the first and third entries are set to 0, and the default branch writes 0 to P_LMT_SCYL with index 2. With the new members at their base answers, KeepsAnalysisLine(0) is false, analysisLine is 73 + 2, and KeepsLmtScyl(0) is false, so the same three writes happen in the same order.

Now take a variant whose lines start at an offset of 80, again for instance 2 and type 0, with P_ABWRUB02 at 82. Under the present lines the comparison is still with 75, so 82 survives and the entry goes on selecting a line for a limit that no longer has one. A derived action that overrides AnalysisLineOffset to return 80 compares with 82 and sets P_ABWRUB02 to 0. An entry holding 75 is then left alone, which is right, because in that numbering 75 is not this instance's line.

An offset that is too large for the entries to ever hold simply matches nothing, so a wrong override leaves entries untouched and does not write odd values. The value written is always 0, never the computed number. If a variant's sum happened to be 0, the only effect would be writing 0 over 0. I see no need for a range check on top of that.

I compute the line number once, inside the branch that needs it, so a type that keeps its line never asks for the offset. The four conditions stay independent, since two entries may select the same line and both must be cleared. BV_LMT_TYP is still read separately for each decision, as it is now. The comment beside the comparison and the header both state the rules as fixed facts, so they have to say that 73, type 1 and the three named types are defaults.

A test should pin the base answers first: type 1 leaves the P_ABWRUB entries alone, any other type clears every entry equal to 73 plus the instance number, and only upper limit, lower limit and gradient skip the P_LMT_SCYL write. A small derived class should then override each member in turn and show that only its own decision moves. The case with two matching entries deserves its own check, because it is the one a later simplification into an else chain would break.

@@ -5,6 +5,9 @@
  * equals 73 plus the target's LocalInstanceNumber is set to 0. Unless the type is upper limit,
  * lower limit or gradient, P_LMT_SCYL is also written with 0, passing this instance's
  * LocalInstanceNumber.
+ * The type that keeps its analysis line, the offset of 73 and the types that keep P_LMT_SCYL are
+ * defaults. A derived class can override KeepsAnalysisLine, AnalysisLineOffset and KeepsLmtScyl
+ * for a device variant with other rules.
  */
 using System.Diagnostics;
 using CoDIA.Extension.DataTypes;
@@ -23,6 +26,37 @@
 {
   public class P_LMT_TYP_PostEditAction : DeviceFarValueDependency
   {
+    // Difference between the P_ABWRUB value that selects an instance's analysis line and the
+    // LocalInstanceNumber of that instance. Override it for a device variant whose selection
+    // list numbers the analysis lines differently.
+    protected virtual int AnalysisLineOffset
+    {
+			get { return 115 - 42; }
+    }
+
+    // Tells whether a limit of the given BV_LMT_TYP value keeps its analysis line. If not, every
+    // P_ABWRUB entry that selects the line of this instance is set to 0.
+    protected virtual bool KeepsAnalysisLine(int limitType)
+    {
+			return limitType == 1;
+    }
+
+    // Tells whether a limit of the given BV_LMT_TYP value keeps its P_LMT_SCYL setting. If not,
+    // P_LMT_SCYL is written with 0 for this instance.
+    protected virtual bool KeepsLmtScyl(int limitType)
+    {
+			switch ((EN_AppLimitType_List.Items)limitType)
+			{
+				case EN_AppLimitType_List.Items.lmt_UpperLimit:
+				case EN_AppLimitType_List.Items.lmt_LowerLimit:
+				case EN_AppLimitType_List.Items.lmt_Gradient:
+					return true;
+				// Every type except the three listed, including 0, loses the setting.
+				default:
+					return false;
+			}
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
 			base.DoCalculate(calcInfo);
@@ -84,43 +118,35 @@
 
 			Log.Debug(this, "P_LMT_TYP / PostEditAction");
 			// Set Analysis line
-			if (BV_LMT_TYP.Value != 1)
+			if (!KeepsAnalysisLine((int)BV_LMT_TYP.Value))
 			{
-				// The compared value is 115 - 42 + LocalInstanceNumber; for instance 2 that is 75.
+				// With the default offset of 73 the compared value for instance 2 is 75.
 				// The four checks are independent, so every P_ABWRUB entry that holds this value
 				// is reset.
-				if (BV_ABWRUB01.Value == (115 - 42 + target.LocalInstanceNumber))
+				int analysisLine = AnalysisLineOffset + (int)target.LocalInstanceNumber;
+
+				if (BV_ABWRUB01.Value == analysisLine)
 				{
 					gs.SetValue("P_ABWRUB01", (ushort)0, (byte)0);
 				}
-				if (BV_ABWRUB02.Value == (115 - 42 + target.LocalInstanceNumber))
+				if (BV_ABWRUB02.Value == analysisLine)
 				{
 					gs.SetValue("P_ABWRUB02", (ushort)0, (byte)0);
 				}
-				if (BV_ABWRUB03.Value == (115 - 42 + target.LocalInstanceNumber))
+				if (BV_ABWRUB03.Value == analysisLine)
 				{
 					gs.SetValue("P_ABWRUB03", (ushort)0, (byte)0);
 				}
-				if (BV_ABWRUB04.Value == (115 - 42 + target.LocalInstanceNumber))
+				if (BV_ABWRUB04.Value == analysisLine)
 				{
 					gs.SetValue("P_ABWRUB04", (ushort)0, (byte)0);
 				}
 			}
 
 			// Set limit value if not digital limit
-			switch ((EN_AppLimitType_List.Items)BV_LMT_TYP.Value)
+			if (!KeepsLmtScyl((int)BV_LMT_TYP.Value))
 			{
-				case EN_AppLimitType_List.Items.lmt_UpperLimit:
-					break;
-				case EN_AppLimitType_List.Items.lmt_LowerLimit:
-					break;
-				case EN_AppLimitType_List.Items.lmt_Gradient:
-					break;
-				// Every type except the three listed, including 0, writes 0 to P_LMT_SCYL for this
-				// instance's LocalInstanceNumber.
-				default:
-					gs.SetValue("P_LMT_SCYL", (ushort)target.LocalInstanceNumber, (byte)0);
-					break;
+				gs.SetValue("P_LMT_SCYL", (ushort)target.LocalInstanceNumber, (byte)0);
 			}
 		}
     protected bool isSet = false;
